The case detail model carries the assessment type twice: as a string id and as an enum value. Nothing ties them together. A model filled from the id alone still reports the enum's default, and a model filled from the enum alone has no id, so code that parses the id back gets nothing. The two should always agree, whichever one is set and in whatever order. An id that does not name a known assessment type should leave the enum at its default instead of at a stale value. Ids that already agree must stay exactly as they were set.

Today AssessmentTypeId and AssessmentTypeEnum are two independent auto-properties. The doc comment on the enum says so plainly: nothing keeps the two in step, and whoever fills the model must set both. The header comment describes the class as settable properties without logic, and that is exactly why the pair can drift. Most of the rest of the model is a single value per fact. This pair is one place where the same fact is stored twice, and the only protection against a mismatch is caller discipline.

The mismatch matters because code reads the id back. The repository runs Enum.TryParse on model.AssessmentTypeId to recover the type. If a filler sets only the enum, that parse sees null and fails. If a filler sets only the id, any reader of AssessmentTypeEnum sees the enum's default value of 0 and not the real type. Neither failure is loud. The model simply carries two answers to one question.

I want each side to update the other from its setter, so I turn both auto-properties into properties with private backing fields. A computed property, where the enum is derived from the id on every read, would be simpler to state. But both members are public setters today and callers assign both, so both must stay assignable. Two-way setters keep every existing assignment compiling and make the last write win.

The id setter stores the text exactly as given, then tries to parse it. The parse accepts a name or a number the way Enum.TryParse does. It also checks Enum.IsDefined, so a number such as "99" that is not a member does not turn into an out-of-range enum value. When the text does not parse, or names no defined member, the enum goes back to default(AssessmentTypeEnum). That matches how the rest of the model treats unset non-nullable values: they read as 0. It also means an enum value left over from an earlier id cannot survive a later bad id. A null id falls into the same branch, because Enum.TryParse returns false for null.

The enum setter stores the value. It then rewrites the id only when the current id does not already parse to that same value. If I overwrote the id every time, a caller that sets a named id and then the matching enum would have its text replaced by a number, and that caller would get back different text than it stored. With the check, ids that already agree are left alone. When the id does need writing, I use the member's numeric value formatted with CultureInfo.InvariantCulture, the same way the repository writes ClaimTypeSelected from the ClaimType enum. Numeric string ids look like the program's convention. That formatting needs a using for System.Globalization.

Two examples show the difference. First, a filler sets AssessmentTypeEnum to a member whose numeric value is 2 and never touches the id. Under the present lines AssessmentTypeId stays null, and the repository's Enum.TryParse returns false. Under the new lines the id becomes "2", and that parse succeeds with the same member. Second, a filler sets AssessmentTypeId to "2" only. Today AssessmentTypeEnum reads as the default, 0. With the change it reads as the member with value 2. If the same filler later sets the id to "abc", the enum returns to the default and does not keep the member with value 2.

There are edge cases to pin down. Setting the enum to an undefined value, such as a cast 99, writes the id "99", because the defined-member check on the current id fails. Reading that id back through the id setter would then give the default, not 99. I accept this asymmetry, because the id side is the one that reaches stored data and external parsing, and it should never produce an undefined enum. Setting the enum explicitly to the default member when the id is null now yields the id "0", which is what "set both" would have produced anyway. The parse is case-sensitive, matching the repository's own Enum.TryParse call, so the two sides agree on what counts as a valid id.

The property named AssessmentTypeEnum shares its name with its type. Every use of the type in the new code sits in a type context: field and local declarations, typeof, default(...) and an out parameter type. So name lookup finds the enum, not the property, and no qualification is needed. The display string AssessmentType stays outside this coupling. Its relation to the id is not defined in this class, and tying it in would be guesswork.

Besides the two properties, the header comment has to stop claiming the class holds no logic, and the doc comments on both properties must describe the new behaviour instead of warning callers to set both. The small shared parse helper goes at the end of the class. The two backing fields go at the top.

A test should check that setting only the id fills the enum, and that setting only the enum fills the id with its invariant numeric text. It should check that an unknown or undefined id resets the enum to the default. It should check that a named id followed by the matching enum keeps the named text. And it should check that the repository's parse of AssessmentTypeId succeeds for a model filled from the enum alone.

@@ -1,25 +1,58 @@
 /*
- * Holds the flat detail view of one case as settable properties without logic: vehicle data,
- * policy and claim data, third-party contact data, and the responsible users. Ids are stored as
- * strings.
+ * Holds the flat detail view of one case as settable properties: vehicle data, policy and claim
+ * data, third-party contact data, and the responsible users. Ids are stored as strings. The only
+ * logic kept here ties the assessment type id to its enum value, so the two cannot drift apart.
  */
 using System;
+using System.Globalization;
 using Garvidor.Enterprise.Entities;
 
 namespace AlneTia.NotificationEngine.DataModels
 {
     public class AoCaseDetailsModel
     {
+        private string assessmentTypeId;
+        private AssessmentTypeEnum assessmentTypeEnum;
+
         public string AoCaseId { get; set; }
         public string WorkProvider { get; set; }
         public string AoCaseStatus { get; set; }
         public string AssessmentType { get; set;}
-        public string AssessmentTypeId { get; set; }
         /// <summary>
-        /// Stored separately from AssessmentTypeId, and nothing here keeps the two in step, so
-        /// whoever fills the model must set both.
+        /// Id of the assessment type, kept exactly as it was set. Setting it also sets
+        /// AssessmentTypeEnum when the text names a defined member; otherwise the enum falls back
+        /// to its default value.
         /// </summary>
-        public AssessmentTypeEnum AssessmentTypeEnum { get; set; }
+        public string AssessmentTypeId
+        {
+            get { return assessmentTypeId; }
+            set
+            {
+                assessmentTypeId = value;
+                AssessmentTypeEnum parsed;
+                assessmentTypeEnum = TryParseAssessmentType(value, out parsed)
+                    ? parsed
+                    : default(AssessmentTypeEnum);
+            }
+        }
+        /// <summary>
+        /// Enum form of AssessmentTypeId. Setting it rewrites AssessmentTypeId as the member's
+        /// numeric value, written with the invariant culture, unless the current id already
+        /// names this same member. The two stay in step whichever of them is set last.
+        /// </summary>
+        public AssessmentTypeEnum AssessmentTypeEnum
+        {
+            get { return assessmentTypeEnum; }
+            set
+            {
+                assessmentTypeEnum = value;
+                AssessmentTypeEnum current;
+                if (!TryParseAssessmentType(assessmentTypeId, out current) || current != value)
+                {
+                    assessmentTypeId = Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
         public string SalesType { get; set; }
         public string CompanyId { get; set; }
         public string Manufacturer { get; set; }
@@ -88,5 +121,14 @@
         public int WorkProviderCode { get; set; }
         public string Wan { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Reads an assessment type id given as a name or a number. Only defined members count.
+        /// </summary>
+        private static bool TryParseAssessmentType(string id, out AssessmentTypeEnum value)
+        {
+            return Enum.TryParse(id, out value)
+                && Enum.IsDefined(typeof(AssessmentTypeEnum), value);
+        }
     }
 }
